The cache of an asset's related work orders can only be emptied as a whole. When one asset's stored lists are known to be out of date, the choice is to keep serving them or to lose the stored lists of every other asset too, which then have to be fetched again.

Callers should be able to discard what is kept for a single asset, whether or not it is the current one. If it is the current one, none of its four lists may stay in memory. An answer to a request sent before the discard must not bring the old data back. Existing calls keep working as they do.

The only way to throw stored lists away today is Clear, and it calls DeleteAll on the entry table, so it takes the rows of every asset with it. That suits a full wipe, and UserCache does call it on this cache. It is a blunt tool when only one asset's work orders are known to have changed, because every other asset then has to go back to the web service before it can show anything.

The table already supports something finer. Each row carries an AssetMasterID, and SaveToCache deletes by that column just before it inserts the new row. So the ability to remove one asset's row exists, but it is buried in the save path and tied to the current id. What is missing is a public way to reach it with an id of the caller's choosing.

I add ClearAsset, which takes the master id. I prefer a separate name to an overload of Clear, because the two differ in more than scope: ClearAsset also touches the lists held in memory, while Clear only empties the table. I leave Clear as it is, since a caller doing a full wipe probably does not want this class to start asking the service for anything afterwards.

The other route would be for a caller to set RelatedAssetMasterId to the stale asset and force a reload. That moves the current asset as a side effect, and the view model that sets this property from asset.MasterID shares the cache, so its screen could end up reading lists for an asset it did not choose. Passing the id as an argument avoids that, and it means the row delete has to take an id as well. I move the delete into DeleteEntry, next to GetEntry, and let SaveToCache use it with relatedAssetMasterId. The save therefore removes the same row as before.

DeleteEntry takes the lock on Database itself, as GetEntry does. SaveToCache already holds that lock when it calls in, which is fine because a C# lock can be taken again by the thread that owns it. The delete and the insert in the save still happen under one outer lock, so no other user of that lock can get between them.

Deleting the row is not enough when the discarded asset is the current one. The lists in memory came from the same data, and the view model hands all four of them to its collections. ClearAsset therefore sets WorkOrdersHistory, WorkOrdersUpcoming, RecurringWorkOrders and ServiceAgreements to null and then calls Reset, the same order the comment on the RelatedAssetMasterId setter describes for the history and upcoming lists. Reset belongs to the base class. I take it to mark the cache as not loaded, which its use in the setter suggests, but that is worth confirming.

The less obvious hole is a request that is still unanswered. LoadRemoteData sends relatedAssetMasterId to the service, and its callback assigns whatever comes back without any check. If ClearAsset runs while that request is out, the answer may describe the state from before the discard, and it would fill the lists again and probably be saved as a fresh row. So I keep a discardCount, remember its value when the request goes out, and compare the two when the answer arrives.

When they differ I call LoadRemoteData again and do not simply ignore the answer. A caller may be waiting for the load to finish, and silently dropping the answer could leave it waiting for good. The repeat takes a new copy of the count and uses whichever asset is current at that moment, so it ends as soon as no discard falls between a request and its answer. Failures still go to LoadRemoteFailed exactly as they do now.

I raise the count for any id, not only the current one. A request may have been sent for an asset that was current a moment ago, and the callback has no other way to tell. The price is that discarding an unrelated asset during a load costs one repeated request, which I accept for a rare overlap. I also assume the service callback runs on the same thread as the callers of ClearAsset; if it does not, an answer that has just passed the comparison could still slip through, so that should be checked.

Take rows for assets 41, 42 and 43, with 42 current. At present the only option is Clear, which leaves no rows at all. With ClearAsset(42) the rows for 41 and 43 remain, the four lists are null and Reset has run. With ClearAsset(41) the rows for 42 and 43 remain and the lists of 42 stay in memory. For the late answer, say the count is 0 when the request for 42 goes out and ClearAsset(42) makes it 1. The present callback has no comparison and would assign the old lists; the new one sees 0 against 1 and asks again, this time remembering 1.

A test should pin down those two calls, an id with no row, which must leave the table unchanged, and a save after a discard, which must leave exactly one row for the asset. The late answer needs a stand-in for the service that holds its reply: after a discard the first reply must not reach the lists, and the second must. The opening comment says every query and write uses RelatedAssetMasterId, which stops being true, so I correct it as part of this.

@@ -3,7 +3,8 @@
  * four lists: history, upcoming, recurring and service agreements. LoadRemoteData fills the lists
  * from the web service and signals FinishedUpdating. SaveToCache writes them as a single row for
  * the current id, and LoadFromCache reads that row back. Set RelatedAssetMasterId before any load,
- * because every query and write uses it.
+ * because loading and saving both use it. Clear empties the cache for all assets, while ClearAsset
+ * discards a single asset, whose id is passed in and need not be the current one.
  */
 using Common.Caching;
 using FM.Service;
@@ -13,6 +14,10 @@
 
 namespace FM.Asset.Caching {
     public class AssetRelatedObjectsCache : ProgramCacheBase {
+        // Number of ClearAsset calls so far. LoadRemoteData compares it across a request to notice
+        // an answer that was asked for before something was discarded.
+        int discardCount;
+
         int relatedAssetMasterId;
         public int RelatedAssetMasterId {
             get { return relatedAssetMasterId; }
@@ -42,7 +47,15 @@
 
             // On success all four lists are replaced from the response before FinishedUpdating is
             // called. Failures go to LoadRemoteFailed and leave the lists untouched.
+            // An answer to a request sent before a ClearAsset call may hold the very data that was
+            // discarded, so it is dropped and the current asset is asked for again.
+            var discardsAtRequest = discardCount;
             WS.S.BeginGetRelatedObjectsForAsset(relatedAssetMasterId, LoadRemoteFailed, r => {
+                if (discardsAtRequest != discardCount) {
+                    LoadRemoteData();
+                    return;
+                }
+
                 WorkOrdersHistory = r.HistoryWorkOrders;
                 WorkOrdersUpcoming = r.UpcomingWorkOrders;
                 RecurringWorkOrders = r.RecurringWorkOrders;
@@ -55,7 +68,7 @@
             lock (Database) {
                 // Deleting before inserting leaves this method with one row per asset id, which
                 // GetEntry's FirstOrDefault relies on.
-                Database.Table<AssetRelatedObjectsEntry>().Delete(x => x.AssetMasterID == RelatedAssetMasterId);
+                DeleteEntry(relatedAssetMasterId);
                 Database.Insert(new AssetRelatedObjectsEntry() { Data = new AssetRelatedObjectsFolder() { HistoryWorkOrders = WorkOrdersHistory, UpcomingWorkOrders = WorkOrdersUpcoming, RecurringWorkOrders = RecurringWorkOrders, ServiceAgreements = ServiceAgreements }, AssetMasterID = relatedAssetMasterId });
             }
         }
@@ -64,6 +77,29 @@
             lock (Database) {
                 // Removes the entries of every asset, not only the current one.
                 Database.DeleteAll<AssetRelatedObjectsEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Discards what is kept for one asset and leaves the rows of all other assets in place.
+        /// An asset without a row is accepted and changes nothing in the table.
+        /// </summary>
+        /// <param name="assetMasterId">Master id of the asset to discard. It need not be the
+        /// current one.</param>
+        public void ClearAsset(int assetMasterId) {
+            // Counted for every asset, not only the current one, because an unanswered request may
+            // have been sent for an asset that was current earlier.
+            discardCount++;
+            DeleteEntry(assetMasterId);
+
+            if (assetMasterId == relatedAssetMasterId) {
+                // The held lists belong to the discarded asset. All four go before Reset is called,
+                // so none of them is shown until the next load has filled them again.
+                WorkOrdersHistory = null;
+                WorkOrdersUpcoming = null;
+                RecurringWorkOrders = null;
+                ServiceAgreements = null;
+                Reset();
             }
         }
 
@@ -79,6 +115,14 @@
                 return true;
             }
             return false;
+        }
+
+        // Removes the row of the given asset, if there is one. SaveToCache calls this while it
+        // already holds the lock, which the same thread may take again.
+        void DeleteEntry(int assetMasterId) {
+            lock (Database) {
+                Database.Table<AssetRelatedObjectsEntry>().Delete(x => x.AssetMasterID == assetMasterId);
+            }
         }
 
         AssetRelatedObjectsEntry GetEntry() {
